The mind map's buttons should respect its tree. Remove takes out a single entry and leaves that entry's children in the list, naming a parent that no longer exists. Reset loads a shorter list than the opening one, and its Business entry names a parent that is not there either. Each entry's side is also typed by hand, so it can disagree with its parent's.

Remove should take the chosen entry with everything beneath it. Reset should bring back the full opening map. Entries below the first level should follow their parent's side. The opening map itself must not change.

The data source is a flat list, and the only thing that makes it a tree is that each entry's Category repeats the Name of its parent. Nothing enforces that link, so any operation that changes the list has to respect it. I want to see which of the handlers do, and which just treat the list as a list.

Remove does not. After checking that there are more than four entries, it calls DataSource.Remove on DataSource[4] and refreshes. In the opening list index 4 is Hierarchical tree, and both Mind map and Family tree name it as their Category. One press therefore turns seventeen entries into sixteen, two of which point at a name that no entry carries. What the diagram does with such rows is up to the library. Most likely they appear as loose nodes without a connector, which is not what removing a topic from a mind map should look like.

It gets worse on repeated presses. The second press finds Mind map at index 4, the third finds Family tree, and the fourth finds Management. That last one strands Human resources, University and Business in the same way. The user has to press through the leftovers of the previous removal before reaching the next real topic.

Reset has the same kind of flaw, but written into its data. It assigns a separate ten-entry list, and the Business row there has the Category "#Management". There is no entry of that name in those ten rows, with or without the hash sign, so Business is stranded from the moment Reset runs. That list also drops Management and everything under Mind maps, so Reset does not return to what the page opened with.

The cause behind the Reset problem is that the map is written out twice by hand, with every row repeating its colour and its side. The side is redundant below the first level. Every opening entry under Layout is SubRight and every one under Organizational chart is SubLeft, because that is what their parents imply. The stray Business row is even marked SubRight, while the opening Business is SubLeft.

So I treat Category as what decides the structure. One method builds the opening map, and both the field initializer and Reset use it. A small helper appends entries under a named parent and works out their side from that parent. Only the root and its two direct children still state a branch explicitly, since nothing above them can supply it. Organizational chart keeps SubLeft as in the opening list rather than the Left that Reset uses. ConnectorDefaults pairs the ports identically for both.

The order of the built list matters as much as its content, because Remove goes by index. I group the calls so that they yield the present sequence exactly: Tree layout at index 3, Hierarchical tree at 4, Mind map and Family tree next, then Management and its three children, and finally the right-hand descendants. That is why Organizational chart gets two separate calls instead of one with both children. Merging them would move Management up to index 5 and quietly change the opening map.

For Remove, I collect the chosen entry and then walk the collected list, adding every entry whose Category equals the Name being looked at. The list grows while the loop runs over it, so the walk reaches any depth without recursion. It does not assume that parents come before children, which matters because DataSource is a public field. Skipping entries that are already collected also means that two rows naming each other cannot keep the loop going forever.

With the opening map, the first press now collects Hierarchical tree, Mind map and Family tree, and seventeen entries become fourteen. The next press takes Management with its three children, leaving ten. The third takes Mind maps with Managements, Human resourcess, Universitys and Businesss, leaving five, and the fourth takes Family trees. At four entries the existing check returns early, as it does today. At no point does a remaining entry name a missing parent.

I consider reattaching the orphans to their grandparent instead, so that Mind map would move under Organizational chart. That keeps more data, but it invents a structure nobody asked for, and a user who removes a topic normally expects its subtopics to go as well. I also consider just correcting the Category in the ten-row list, but no parent in that list is obviously the intended one, and a second handwritten map would remain to drift again.

Add still puts its entry under Tree layout, and the free-name loop above it stays in place. What changes is where the side comes from. Tree layout is SubRight, so "Radial tree" is still SubRight and still gets the same colour. If someone assigns a DataSource without Tree layout, the helper finds no parent and falls back to SubRight, which is what Add writes today, so that case does not start failing.

In ConnectorDefaults I replace the two explicit comparisons with two small predicates. The inheritance helper needs the same knowledge that Left and SubLeft form one side, and stating it twice would recreate the kind of duplication I am removing. The conditions accept exactly the same values, and a branch that belongs to neither side still falls through both tests.

The builder has to create new objects on each call. Modify sets the FillColor of DataSource[0] to red, and if the rows were shared between maps, Reset would bring back a red root. Modify also carries a comment that justifies index 0 by referring to two lists and to Remove taking only index 4, and both of those statements stop being true. The conclusion still holds in the opening map, because the branch starting at index 4 only contains descendants of that entry, and the root is not one of them.

A test should pin down the opening list row by row, including order and branch, since that must not move. It should then remove until four entries remain and check after every press that each non-root Category matches an existing Name. Resetting after a Modify and a Remove should give seventeen entries with the original root colour. LayoutTests names MindMapDataSource in its inline data, and I still have to check whether anything there relies on the ten-entry list after Reset.

@@ -6,6 +6,8 @@
  * The x and y fields are shared placement counters: NodeDefaults advances them, and Add, Remove,
  * Modify and Reset set them back. Add, Remove and Modify edit DataSource and then ask the diagram
  * to refresh, while the two change handlers parse spacing values from input events.
+ * Category decides the shape of the tree: Remove follows it to take out a whole branch, entries
+ * below the first level take their side from their parent, and Reset builds the opening map again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,12 @@
         /// Seventeen entries form one tree through Category. For example, Tree layout names Layout
         /// as its parent, and Layout names Diagram, the only entry with an empty Category.
         /// </summary>
-        public List<HierarchicalDetails> DataSource = new List<HierarchicalDetails>() {
-                            new HierarchicalDetails() { Name= "Diagram", Category="", FillColor="#659be5", branch= BranchTypes.Root},
-                            new HierarchicalDetails() { Name= "Layout", Category = "Diagram", FillColor="#659be5", branch = BranchTypes.Right },
-                            new HierarchicalDetails() { Name= "Organizational chart", Category = "Diagram", FillColor="#659be5", branch= BranchTypes.SubLeft },
-                            new HierarchicalDetails() { Name= "Tree layout", Category = "Layout", FillColor="#659be5", branch= BranchTypes.SubRight },
-                            new HierarchicalDetails() { Name= "Hierarchical tree", Category = "Organizational chart", FillColor="#659be5", branch= BranchTypes.SubLeft },
-                            new HierarchicalDetails() { Name= "Mind map", Category = "Hierarchical tree", FillColor="#659be5", branch= BranchTypes.SubLeft },
-                            new HierarchicalDetails() { Name= "Family tree", Category = "Hierarchical tree", FillColor="#659be5", branch = BranchTypes.SubLeft },
-                            { new HierarchicalDetails() { Name= "Management", Category="Organizational chart", FillColor="#659be5", branch= BranchTypes.SubLeft } },
-                            { new HierarchicalDetails() { Name= "Human resources", Category="Management", FillColor="#659be5", branch= BranchTypes.SubLeft } },
-                            { new HierarchicalDetails() { Name= "University", Category="Management", FillColor="#659be5", branch= BranchTypes.SubLeft } },
-                            { new HierarchicalDetails() { Name= "Business", Category="Management", FillColor="#659be5", branch= BranchTypes.SubLeft } },
-                            { new HierarchicalDetails() { Name= "Mind maps", Category="Tree layout", FillColor="#659be5", branch= BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Family trees", Category="Tree layout" , FillColor="#659be5", branch= BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Managements", Category="Mind maps" , FillColor="#659be5", branch= BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Human resourcess", Category="Mind maps", FillColor="#659be5", branch= BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Universitys", Category="Human resourcess", FillColor="#659be5", branch = BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Businesss", Category="Human resourcess", FillColor="#659be5", branch = BranchTypes.SubRight } }
-
-                        };
+        public List<HierarchicalDetails> DataSource = CreateMindMap();
 
         /// <summary>
         /// One row of the data source. Category links to the parent's Name, and branch decides the
-        /// port pairing in ConnectorDefaults.
+        /// port pairing in ConnectorDefaults. AddEntries takes branch over from the parent, so only
+        /// the root and the entries directly under it state a branch of their own.
         /// </summary>
         public class HierarchicalDetails
         {
@@ -79,6 +63,45 @@
         /// Used by Add, Remove and Modify to refresh the diagram after DataSource changes.
         /// </summary>
         SfDiagramWasm Diagram;
+
+        /// <summary>
+        /// Builds the opening map. Every call returns new objects, so a change made to the entries
+        /// of one map, such as a fill colour, never reaches the next one.
+        /// </summary>
+        private static List<HierarchicalDetails> CreateMindMap()
+        {
+            List<HierarchicalDetails> entries = new List<HierarchicalDetails>()
+            {
+                new HierarchicalDetails() { Name = "Diagram", Category = "", FillColor = "#659be5", branch = BranchTypes.Root },
+                new HierarchicalDetails() { Name = "Layout", Category = "Diagram", FillColor = "#659be5", branch = BranchTypes.Right },
+                new HierarchicalDetails() { Name = "Organizational chart", Category = "Diagram", FillColor = "#659be5", branch = BranchTypes.SubLeft }
+            };
+            // The order of these calls is the order of the list, and Remove picks its entry by
+            // index, so Organizational chart gets its two children in separate calls.
+            AddEntries(entries, "Layout", "Tree layout");
+            AddEntries(entries, "Organizational chart", "Hierarchical tree");
+            AddEntries(entries, "Hierarchical tree", "Mind map", "Family tree");
+            AddEntries(entries, "Organizational chart", "Management");
+            AddEntries(entries, "Management", "Human resources", "University", "Business");
+            AddEntries(entries, "Tree layout", "Mind maps", "Family trees");
+            AddEntries(entries, "Mind maps", "Managements", "Human resourcess");
+            AddEntries(entries, "Human resourcess", "Universitys", "Businesss");
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends one entry per name under the given parent, on the parent's side of the map.
+        /// Without such a parent, or under the root, the entries go to the right.
+        /// </summary>
+        private static void AddEntries(List<HierarchicalDetails> entries, string parentName, params string[] names)
+        {
+            HierarchicalDetails parent = entries.Find(d => d.Name == parentName);
+            BranchTypes side = parent != null && IsLeftSide(parent.branch) ? BranchTypes.SubLeft : BranchTypes.SubRight;
+            foreach (string name in names)
+            {
+                entries.Add(new HierarchicalDetails() { Name = name, Category = parentName, FillColor = "#659be5", branch = side });
+            }
+        }
 
         private void NodeDefaults(IDiagramObject obj)
         {
@@ -115,16 +138,39 @@
             // from the parent's right port to the child's left port. For Left or SubLeft, it runs
             // from the parent's left port to the child's right port. For any other branch, such as
             // Root, the ports are left unset.
-            if (data.branch == BranchTypes.Right || data.branch == BranchTypes.SubRight)
+            if (IsRightSide(data.branch))
             {
                 (connector as Connector).SourcePortID = sourceNode.Ports[1].ID;
                 (connector as Connector).TargetPortID = targetNode.Ports[0].ID;
             }
-            else if (data.branch == BranchTypes.Left || data.branch == BranchTypes.SubLeft)
+            else if (IsLeftSide(data.branch))
             {
                 (connector as Connector).SourcePortID = sourceNode.Ports[0].ID;
                 (connector as Connector).TargetPortID = targetNode.Ports[1].ID;
             }
+        }
+        private static bool IsRightSide(BranchTypes branch)
+        {
+            return branch == BranchTypes.Right || branch == BranchTypes.SubRight;
+        }
+        private static bool IsLeftSide(BranchTypes branch)
+        {
+            return branch == BranchTypes.Left || branch == BranchTypes.SubLeft;
+        }
+        /// <summary>
+        /// Returns the given entry followed by all of its descendants, found through Category.
+        /// </summary>
+        private static List<HierarchicalDetails> CollectBranch(List<HierarchicalDetails> entries, HierarchicalDetails top)
+        {
+            List<HierarchicalDetails> found = new List<HierarchicalDetails>() { top };
+            // The list grows while it is walked, so children of children are reached as well.
+            // Entries already found are skipped, so rows that name each other cannot loop forever.
+            for (int i = 0; i < found.Count; i++)
+            {
+                string name = found[i].Name;
+                found.AddRange(entries.FindAll(d => d.Category == name && !found.Contains(d)));
+            }
+            return found;
         }
         private ICommonElement SetTemplate(IDiagramObject node)
         {
@@ -136,7 +182,7 @@
             // "Radial tree 2", then "Radial tree 3" and so on.
             string name = "Radial tree";
             for (int i = 2; DataSource.Exists(d => d.Name == name); i++) name = "Radial tree " + i;
-            DataSource.Add(new HierarchicalDetails() { Name = name, Category = "Tree layout", FillColor = "#659be5", branch = BranchTypes.SubRight });
+            AddEntries(DataSource, "Tree layout", name);
             // Puts the placement counters back, so the next NodeDefaults placement starts at
             // 100,100 instead of continuing from the last node.
             x = 100; y = 100;
@@ -147,9 +193,10 @@
             // This removes the fifth entry, so it needs at least five items in the list. With
             // fewer, the first four entries stay and nothing is removed.
             if (DataSource.Count <= 4) return;
-            // In the initial list, index 4 is Hierarchical tree. The item is removed by reference,
-            // so the entry at that index is the one taken out.
-            DataSource.Remove(DataSource[4]);
+            // In the opening map, index 4 is Hierarchical tree. Its descendants go with it, so Mind
+            // map and Family tree are not left naming a parent that is no longer in the list.
+            List<HierarchicalDetails> removed = CollectBranch(DataSource, DataSource[4]);
+            DataSource.RemoveAll(d => removed.Contains(d));
             x = 100; y = 100;
             Diagram.RefreshDataSource();
 }
@@ -157,29 +204,15 @@
         {
             // Here the counters restart at 200,200 rather than 100,100.
             x = 200; y = 200;
-            // A new ten-entry list replaces DataSource instead of editing the old one. In this
-            // list Organizational chart has branch Left, which uses the same left-to-right port
-            // pairing in ConnectorDefaults as SubLeft.
-            DataSource = new List<HierarchicalDetails>() {
-                            new HierarchicalDetails() { Name= "Diagram", Category="", FillColor="#659be5", branch= BranchTypes.Root},
-                            new HierarchicalDetails() { Name= "Layout", Category = "Diagram", FillColor="#659be5", branch = BranchTypes.Right },
-                            new HierarchicalDetails() { Name= "Organizational chart", Category = "Diagram", FillColor="#659be5", branch= BranchTypes.Left },
-                            new HierarchicalDetails() { Name= "Tree layout", Category = "Layout", FillColor="#659be5", branch= BranchTypes.SubRight },
-                            new HierarchicalDetails() { Name= "Hierarchical tree", Category = "Organizational chart", FillColor="#659be5", branch= BranchTypes.SubLeft },
-                            new HierarchicalDetails() { Name= "Mind map", Category = "Hierarchical tree", FillColor="#659be5", branch= BranchTypes.SubLeft },
-                            new HierarchicalDetails() { Name= "Family tree", Category = "Hierarchical tree", FillColor="#659be5", branch = BranchTypes.SubLeft },
-                            { new HierarchicalDetails() { Name= "Business", Category="#Management", FillColor="#659be5", branch= BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Mind maps", Category="Tree layout", FillColor="#659be5", branch= BranchTypes.SubRight } },
-                            { new HierarchicalDetails() { Name= "Family trees", Category="Tree layout" , FillColor="#659be5", branch= BranchTypes.SubRight } }
-
-                        };
-
+            // A new copy of the opening map replaces DataSource instead of editing the old one, so
+            // added, removed and recoloured entries are all undone.
+            DataSource = CreateMindMap();
         }
         private async Task Modify()
         {
             x = 100; y = 100;
-            // Index 0 is the root entry Diagram in both the initial and the Reset lists. Add only
-            // appends and Remove only takes index 4, so this always recolours the root.
+            // Index 0 is the root entry Diagram in the opening map. Add only appends, and Remove
+            // takes index 4 and its descendants, never the root, so this always recolours the root.
             DataSource[0].FillColor = "red";
             await Diagram.RefreshDataSource();
         }
